A nav bar button that currently has no action still accepts its input button on a controller, and selecting it clears the selection group although nothing is then run. The player loses their selection to a button that does nothing. A button without an action should refuse every press, and selecting it should leave the nav highlight and the selection alone. Buttons with an action must behave as before.

CanPress decides only on the device condition and on whether the given button equals the alternate or the serialized one. Nothing in it looks at m_action, so a button with nothing to run still answers true. OnSelected does know about the missing action, but too late: it goes through its highlight handling and calls UISelection.TryClearGroup first, and only then tests m_action. The invocation is skipped correctly, while the side effects that were meant to accompany it have already happened.

The two methods matter together, because SelectionNavBar asks CanPress for its AButton, BButton and YButton and then calls OnSelected with LastHoveredObject on the one that accepts. Take a controller as the active device, a button whose serialized input is Inspect, and no action set. Today CanPress(InputButton.Inspect) returns true, and the following OnSelected clears the group and invokes nothing. With the new lines CanPress returns false, and a direct OnSelected returns before touching anything. Give the same button an action and CanPress still returns true, and OnSelected still clears first and invokes afterwards.

I want the check in both methods, not just one. Guarding only CanPress leaves the direct route open, since OnSelected is public and takes a selectable as a select handler would. Guarding only OnSelected protects the selection, but the button would still claim an input it cannot use, which probably keeps the bar from treating that press as unhandled. Putting the rule in SelectionNavBar instead would mean repeating it for each button there, and the button itself is what knows whether it has an action.

With an early return at the top of OnSelected, the block around the invocation no longer needs its own nesting, so I flatten it. I keep a null-safe invoke at the end, though. Clearing the group runs code elsewhere, and that code could conceivably reset this button in between; today the late test covers that case, and a plain Invoke would turn it into an exception. Reading m_action again at the end, and not a copy taken at the top, also means that an action replaced during the clearing is still the one that runs, as now. The choice of argument is unchanged: under a SelectionNavBar the action receives LastHoveredObject, otherwise the selectable that was passed in.

The summary on CanPress has to mention the action, since its "only when" wording would otherwise be incomplete. Tests should pin down that a button without an action refuses its own input both on a controller and with AllowKMInput set, that OnSelected on it leaves a selected group selected, and that a button with an action still accepts its input, clears the group and calls the action once with the right selectable. It still has to be checked that no other caller relies on an actionless button swallowing a press; I think that is unlikely.

@@ -125,8 +125,17 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Does nothing when no action is set, so an idle button leaves the nav highlight and the
+    /// selection group as they are.
+    /// </summary>
     public void OnSelected(UISelectable a_selectable)
     {
+        if (m_action == null)
+        {
+            return;
+        }
+
         if (m_elementTag != NavElementTag.none
             && IsNavButtonHighlighted(m_elementTag) == true)
         {
@@ -138,29 +147,33 @@
             UISelection.TryClearGroup(m_selectable);
         }
 
-        if (m_action != null)
+        // When the parent is a SelectionNavBar, the action receives that bar's last hovered
+        // object instead of the selectable that was pressed.
+        UISelectable selectable = a_selectable;
+
+        SelectionNavBar parent = Parent as SelectionNavBar;
+
+        if (parent != null)
         {
-            // When the parent is a SelectionNavBar, the action receives that bar's last hovered
-            // object instead of the selectable that was pressed.
-            UISelectable selectable = a_selectable;
+            selectable = parent.LastHoveredObject;
+        }
 
-            SelectionNavBar parent = Parent as SelectionNavBar;
-
-            if (parent != null)
-            {
-                selectable = parent.LastHoveredObject;
-            }
-
-            m_action.Invoke(selectable);
-        }
+        // Clearing the group runs other code, which may have reset this button in the meantime.
+        m_action?.Invoke(selectable);
     }
 
     /// <summary>
-    /// Returns true only when a controller is the active device class or AllowKMInput is set, and
-    /// the given button equals the alternate or the serialized button.
+    /// Returns true only when an action is set, a controller is the active device class or
+    /// AllowKMInput is set, and the given button equals the alternate or the serialized button.
     /// </summary>
     public bool CanPress(InputButton a_inputButton)
     {
+        // A button with nothing to run must not claim the press.
+        if (m_action == null)
+        {
+            return false;
+        }
+
         // When using devices other than KBM, force the control to accept input from those devices.
         if (Fentera.InputManager.ActiveDeviceClass == InControl.InputDeviceClass.Controller
             || m_allowKMInput == true)
